When the editor page gets no record back for the letter, template or form it was asked to open, it shows no document and no explanation. Tell the user that nothing was found, and what kind of item was missing, so the page isn't mistaken for an empty document.

getTempData only fills divMain when Dst.Tables[0].Rows.Count is above zero. With an empty result, bt is not set and divMain stays as it was, and the method then assigns an empty string to LblErr whatever happened. A failed lookup therefore ends with the same blank label as a successful one, although the method knows at that point that it has nothing to show.

The label is already there and already receives its final value just before Dst is returned, so that is the natural place to decide between clearing it and explaining the empty result. Throwing an exception would be too harsh, because the method currently returns the empty DataSet normally, and that should continue. One general sentence would be simpler, but isOld and isForTemp already tell the cases apart, and a user looking for a saved letter needs a different hint from one opening a template. I put the choice of text in a small private method next to getTempData, which keeps the end of the loading code short.

Take getTempData(true, false), the saved letter case, with zero rows: today LblErr.Text is "", and afterwards it is "The saved letter could not be found." With one row, LblErr.Text is "" both before and after. The flags (true, true) with zero rows give "The template could not be found.", and (false, true) gives "No form was found to start from."

That last pair is what FillNewTemplets passes, and a new letter probably passes it too, so the wording must not claim that a letter or a template is missing. It is worth checking whether a new template may legitimately start without any form; the sentence is neutral enough to remain true then. The comment above the row check says that only the label is cleared, which becomes false and needs rewording. A test should pin the three texts for empty results, and the empty label when a row exists.

@@ -138,8 +138,8 @@
                 ,HdnEditFormId.Value, HdnPartyCode.Value
                 ,HdnAssYear.Value, HdnUserId.Value,HdnSoftId.Value);
         }
-        // If there are no rows, bt is not set and divMain is left unchanged. Only the error label
-        // is cleared.
+        // If there are no rows, bt is not set and divMain is left unchanged. The error label then
+        // tells the user what was not found.
         if (Dst.Tables[0].Rows.Count > 0)
         {
             string  strpath = "";
@@ -180,9 +180,23 @@
                 Session["LetterName"] = TxtLetterName.Text;
             }
         }
-        LblErr.Text = "";
+        if (Dst.Tables[0].Rows.Count > 0)
+            LblErr.Text = "";
+        else
+            LblErr.Text = getNotFoundText(isOld, isForTemp);
         return Dst;
     }
+    /// <summary>
+    /// Text for the error label when getTempData finds no row. The flags are those of getTempData.
+    /// </summary>
+    private string getNotFoundText(bool isOld, bool isForTemp)
+    {
+        if (!isForTemp)
+            return "The saved letter could not be found.";
+        if (isOld)
+            return "The template could not be found.";
+        return "No form was found to start from.";
+    }
     private void FillNewTemplets()
     {
         getTempData(false, true);
